The shared dictionary lists lose the user's place. After a new record is added and the list is read again, the cursor does not go to that record, so in a long list the user has to hunt for what was just typed in. Refreshing, or saving a changed record, also gives no assurance that the cursor stays on the same record.

The cursor should land on the newly added record once the list shows it, and otherwise stay on the record it was on through a refresh or a modification. Existing list windows should get this without changes of their own.

The name StawiajKursorNaTej_Rekordzie promises to put the cursor on a particular record, but the body does something much weaker. It focuses row 0 when the view has rows and the focused handle is negative, and then sets the buttons. If a row already has focus, nothing moves. The method takes a Typ and never looks at it, and nothing it receives says which record is meant.

The other half of the gap is in the overload of TworzOkienkoEdycyjne that creates a new object. It builds the object in its own UnitOfWork, calls Edytuj with the title "Nowy" and drops the result. Once the window closes, nobody knows whether a record was saved, let alone its key. OdswiezForm then has nothing to go on: it reloads the collection, refreshes the grid and sets the buttons, leaving focus wherever the grid decides.

Take a list with keys 1, 2 and 3 in that order and the cursor on handle 1, so on key 2. The user adds a record that gets key 4 and the list is read again. Under the present lines no code asks for the new row; StawiajKursorNaTej_Rekordzie sees a handle of 1, which is not below zero, and leaves it. With the new lines the key 4 is remembered at save time, the refresh walks the rows, finds it at handle 3 and focuses it.

The cleanest signature would return the saved key from the creating overload and let each window pass it on. That would mean touching every list window, and the wish is that they benefit as they are. A grid argument on that overload would have the same cost. So the memory has to live in the shared class, and the question becomes what to file it under.

One static field, or a dictionary per type, would let a record added in one window move the cursor in another that happens to refresh next. There is a better handle already passed around: the Dodaj button goes to the creating overload, to OdswiezForm and to StawiajKursorNaTej_Rekordzie. A button belongs to one window, so it identifies the list exactly. I use a ConditionalWeakTable keyed by that button, which keeps no closed window alive. A null button simply means nothing is remembered, in line with the null checks this class already makes before it touches a button.

The comparison has to go by key and not by object reference. The new object lives in the UnitOfWork of the edit window, while the rows of the list are objects of another session, so the two instances are never the same even when they stand for one record. The key is read only after Edytuj returns true, which is after the commit, because a key generated by the database does not exist earlier. Reading it through the object's own Session keeps one small helper good for both sides. Anything that is not an XPBaseObject yields no key and is skipped.

For the refresh I want two wishes in order. The added record comes first; if it is not there, perhaps because the view is filtered, the cursor goes back to the record it was on before the reload. With the cursor on key 2 at handle 1 and a new row sorted ahead of it, key 2 is found at handle 2 and gets the focus there, where the present lines make no attempt to follow it. If that record has gone as well, I leave the focus as the grid has it, which is what happens now.

After a refresh the remembered key is dropped whether it was found or not. Otherwise a record hidden by a filter would grab the cursor much later, when the filter is cleared and the user is busy elsewhere. StawiajKursorNaTej_Rekordzie is different, because it does not read the data itself and may run before the list contains the new row. There the key is dropped only on success, and on failure the old rule about row 0 still applies unchanged.

Modification needs only a small addition. That overload already holds the focused row in wiersz and ends with Widok.RefreshData, which may reorder a sorted list when the name has just changed. Looking up the key of wiersz after that call keeps the cursor on the edited record. If the user cancels, the lookup finds the same record and the focus stays put, so no separate branch is needed.

The search runs over DataRowCount rather than RowCount, since the latter can include group rows, whose handles are negative. For the same reason the position before a refresh is noted only when the focused handle is zero or more. A linear walk over the rows is acceptable for dictionary lists, which are probably short, and it happens at most twice per refresh. Setting the focused handle can raise the grid's focus events, so a window that reacts to them will see one more move; that follows from moving the cursor at all. In OdswiezForm and StawiajKursorNaTej_Rekordzie the cursor is placed before Przyciski runs, so the buttons reflect the final row.

All public signatures stay as they are. The waste-collection list calls OdswiezForm with null for the OK button and the spare arguments, and that remains fine. What still has to be checked is that each window refreshes through OdswiezForm, or calls StawiajKursorNaTej_Rekordzie, after adding. I expect most do, but one that reloads its collection by hand will not move the cursor until its next shared refresh.

A test should pin down the added record being focused after a refresh, the previous record being kept when nothing was added, and the fallback when a filter hides the new one. It should also show that cancelling the new-record window leaves nothing remembered, that a second refresh does not jump back to the added record, and that two windows with different Dodaj buttons do not affect each other. An empty list must still refresh quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.XtraBars;
@@ -35,6 +36,56 @@
             if (OK != null) OK.Enabled = jest;
         }
 
+        /// <summary>
+        /// The key of the record last added from a list window, kept under the window's add button
+        /// until the list is read again.
+        /// </summary>
+        static readonly ConditionalWeakTable<BarButtonItem, object> DodaneRekordy = new ConditionalWeakTable<BarButtonItem, object>();
+
+        /// <summary>Remembers the saved new record for the window of the add button.</summary>
+        static void ZapamietajDodany(BarButtonItem Dodaj, object Rekord)
+        {
+            object klucz = KluczRekordu(Rekord);
+            if (Dodaj == null || klucz == null) return;
+            DodaneRekordy.Remove(Dodaj);
+            DodaneRekordy.Add(Dodaj, klucz);
+        }
+
+        /// <summary>The key of the remembered new record of the window, null when there is none.</summary>
+        static object KluczDodanego(BarButtonItem Dodaj)
+        {
+            return Dodaj != null && DodaneRekordy.TryGetValue(Dodaj, out object klucz) ? klucz : null;
+        }
+
+        static void ZapomnijDodany(BarButtonItem Dodaj)
+        {
+            if (Dodaj != null) DodaneRekordy.Remove(Dodaj);
+        }
+
+        static object KluczRekordu(object Rekord)
+        {
+            return Rekord is XPBaseObject x ? x.Session.GetKeyValue(x) : null;
+        }
+
+        /// <summary>The key of the focused record, null when no data row has the focus.</summary>
+        static object KluczPodKursorem(GridView Widok)
+        {
+            return Widok != null && Widok.FocusedRowHandle >= 0 ? KluczRekordu(Widok.GetFocusedRow()) : null;
+        }
+
+        /// <summary>Focuses the row of the record with the key; false when the list does not show it.</summary>
+        static bool PostawKursor(GridView Widok, object Klucz)
+        {
+            if (Widok == null || Klucz == null) return false;
+            for (int i = 0; i < Widok.DataRowCount; i++)
+            {
+                if (!Klucz.Equals(KluczRekordu(Widok.GetRow(i)))) continue;
+                Widok.FocusedRowHandle = i;
+                return true;
+            }
+            return false;
+        }
+
         public static class Listy
         {
             /// <summary>A read-only list, one focused row, no grouping panel; buttons set by the rows.</summary>
@@ -55,21 +106,31 @@
                 Kolumna.Visible = true;
             }
 
-            /// <summary>Focuses the first row of the list (when it has one) and sets the buttons.</summary>
+            /// <summary>
+            /// Focuses the record just added from this window when the list shows it, otherwise the first
+            /// row if no row has the focus yet; then sets the buttons.
+            /// </summary>
             public static void StawiajKursorNaTej_Rekordzie(Type Typ, GridView Widok, GridControl Lista, BarButtonItem Odswiez, BarButtonItem Dodaj, BarButtonItem Modyfikuj, BarButtonItem Usun, SimpleButton OK)
             {
-                if (Widok.RowCount > 0 && Widok.FocusedRowHandle < 0) Widok.FocusedRowHandle = 0;
+                if (PostawKursor(Widok, KluczDodanego(Dodaj))) ZapomnijDodany(Dodaj);
+                else if (Widok.RowCount > 0 && Widok.FocusedRowHandle < 0) Widok.FocusedRowHandle = 0;
                 Przyciski(Widok, Odswiez, Dodaj, Modyfikuj, Usun, OK);
             }
         }
 
         public static class Okienka
         {
-            /// <summary>Reads the list's objects again and shows them; the buttons follow the rows.</summary>
+            /// <summary>
+            /// Reads the list's objects again and shows them; the cursor goes to the record just added
+            /// or stays on the record it was on, and the buttons follow the rows.
+            /// </summary>
             public static void OdswiezForm(XPCollection Dane, GridControl Lista, BarButtonItem Odswiez, BarButtonItem Dodaj, BarButtonItem Modyfikuj, BarButtonItem Usun, SimpleButton OK, object a, object b, object c, GridView Widok)
             {
+                object poprzedni = KluczPodKursorem(Widok);
                 Dane.Reload();
                 Lista.RefreshDataSource();
+                if (!PostawKursor(Widok, KluczDodanego(Dodaj))) PostawKursor(Widok, poprzedni);
+                ZapomnijDodany(Dodaj);
                 Przyciski(Widok, Odswiez, Dodaj, Modyfikuj, Usun, OK);
             }
 
@@ -78,7 +139,7 @@
             {
                 UnitOfWork uow = new UnitOfWork(Baza ?? Sesja.DataLayer);
                 object nowy = Activator.CreateInstance(Typ, uow);
-                Edytuj(uow, nowy, "Nowy");
+                if (Edytuj(uow, nowy, "Nowy")) ZapamietajDodany(Dodaj, nowy);
             }
 
             /// <summary>Edits the focused object of the list in its own unit of work; saved on OK.</summary>
@@ -90,6 +151,7 @@
                 object obiekt = uow.GetObjectByKey(Typ, Sesja.GetKeyValue(wiersz));
                 if (Edytuj(uow, obiekt, "Modyfikacja") && wiersz is XPBaseObject x) x.Reload();
                 Widok.RefreshData();
+                PostawKursor(Widok, KluczRekordu(wiersz));
             }
 
             static bool Edytuj(UnitOfWork uow, object Obiekt, string Tytul)
